A replacement survey manager can only be supplied as a finished object, built before anyone needs it, and a replacement SurveyManager never receives the player model, survey settings and phone tasks that the built-in one gets. Let callers supply a way to create the manager instead, run only when it is next requested. A SurveyManager made this way should be wired like the built-in one; any other implementation is used as it is. Clearing, or binding an instance, should discard the supplied creator, and supplying none restores the built-in manager. A creator that yields nothing should fail with a clear error.

The creation step has one hard-coded outcome: it calls new SurveyManager(), stores the result in _SurveyManager, and then assigns PlayerModel, SurveysSettings and PhoneTasks from their own kernels. The only way to influence what is handed out is Rebind, which assigns the given object to _SurveyManager and does nothing else. So a caller who wants a differently prepared manager has to build it up front, and gives up the wiring as well.

That matters because the two halves of the job are tied together. Someone who only wants to alter how the object is constructed must also fetch the three dependencies by hand and do so early, which probably pulls in the player model and the phone tasks before the application needs them. What is missing is a binding that says how to make the manager and leaves the moment and the wiring to Get.

I add RebindFactory, taking a Func<ISurveyManager>, and move the choice between that delegate and the stock constructor into a small private method, CreateManager. Widening Rebind with an overload is tempting, but a call passing a bare null would then fit both the interface and the delegate and stop compiling. A separate name avoids that. I also prefer this to a flag on Rebind asking for wiring, because a flag would fix the missing dependencies but still force early construction.

The delegate returns the interface, not the concrete class, so it accepts whatever Rebind accepts. The three properties are set through a SurveyManager variable, however, so Get has to find out what it received. It stores the created object, then tries it as a SurveyManager. If that works, wiring proceeds exactly as for the stock object and replaces anything the delegate put in those three properties. If it does not, Get returns the object as it stands, which is how Rebind treats it today. The existing order, stored first and wired afterwards, remains, so a dependency asking for ISurveyManager during wiring still finds the stored object.

Take a caller holding a SurveyManager m whose PlayerModel has not been assigned. Under the present lines Rebind(m) makes m the bound object and its PlayerModel stays unassigned. With RebindFactory(() => m), nothing is created at the time of the call; the next Get runs the delegate, stores m and assigns all three properties. If the delegate returns some other class implementing ISurveyManager, that object comes back without any of the three assignments. With no delegate bound, CreateManager returns new SurveyManager(), the same object the present line builds.

A delegate that returns null needs its own answer. Left alone, the null would look like an unwired custom implementation, and Get would quietly return null. Falling back to the stock manager would hide the mistake. I throw an InvalidOperationException with the text "The SurveyManager factory returned null." instead. Because the throw comes before the assignment, _SurveyManager stays empty and the next request tries the delegate again; the same holds if the delegate itself throws. A delegate that asks for ISurveyManager would re-enter creation before anything is stored, so the parameter documentation rules that out.

The other bindings have to agree on which one wins. I let the latest call decide: Rebind drops the delegate, and RebindFactory drops the current instance. Clear drops both. KernelCleardown calls Clear, and today that already undoes a Rebind, so a delegate surviving it would be a surprising leftover from earlier setup. Passing null to RebindFactory also leads back to the stock manager on the next request.

There are now two fields that must change together, and creation reads one while filling the other. Clear and Rebind currently make a single bare assignment, which is no longer enough: a request arriving halfway could pair an empty instance with an outdated delegate. All three methods therefore take the lock on typeof(ISurveyManager). The visible cost is that Clear and Rebind may wait briefly while a manager is being created. The wiring still happens outside the lock, so another thread can still receive a manager before its three properties are set, and I keep the comment that says so.

Tests should pin down that the delegate does not run at binding time and runs once across two Get calls, that a SurveyManager it returns has its three properties assigned, and that another implementation comes back as the same reference. They should also check that Clear, a later Rebind and a null delegate each stop the earlier one from being used, and that a null result raises the exception. Existing calls to Get, Clear and Rebind keep their signatures, and without a delegate they yield what they yield now.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Media;
 using Nokia.Media.MusicClient.Models.Surveys;
 using Nokia.Music.Features;
@@ -15,6 +16,9 @@
     public static class Kernel_SurveyManager
     {
 		private static ISurveyManager _SurveyManager;
+
+		// Creates the manager in place of the stock constructor. Null when none is bound.
+		private static Func<ISurveyManager> _SurveyManagerFactory;
 		
 		#region Protected Accessor Methods
 
@@ -40,12 +44,18 @@
                 }
                 // Stored before its properties are set, so a dependency that asks for
                 // ISurveyManager receives this instance instead of recursing.
-                instance = new SurveyManager();
-                _SurveyManager = instance;
+                _SurveyManager = CreateManager();
+                instance = _SurveyManager as SurveyManager;
+            }
+
+            if (null == instance)
+            {
+                // Another implementation from a factory is used as it is, as with Rebind.
+                return _SurveyManager;
             }
 
 				// Set outside the lock. Another thread may get the manager before these three
-				// properties are set.
+				// properties are set. They replace any values that a factory has set.
 				instance.PlayerModel = Kernel_PlayerModel.Get(depth + 1);
 				instance.SurveysSettings = Kernel_SurveysSettings.Get(depth + 1);
 				instance.PhoneTasks = Kernel_PhoneTasks.Get(depth + 1);
@@ -53,12 +63,16 @@
         }
 		
 		/// <summary>
-        /// Removes the single instance of ISurveyManager from the dependency injection container.
+        /// Removes the single instance of ISurveyManager, and any factory for it, from the dependency injection container.
         /// </summary>
         public static void Clear()
         {
-            // The next Get creates and wires a new manager.
-            _SurveyManager = null;
+            lock(typeof(ISurveyManager))
+            {
+                // The next Get creates and wires a new stock manager.
+                _SurveyManagerFactory = null;
+                _SurveyManager = null;
+            }
         }
 
         /// <summary>
@@ -67,7 +81,41 @@
         /// <param name="value">The instance which will be returned from all future ISurveyManager injections.</param>
         public static void Rebind(ISurveyManager value)
         {
-            _SurveyManager = value;
+            lock(typeof(ISurveyManager))
+            {
+                // The latest binding wins, so an earlier factory is dropped.
+                _SurveyManagerFactory = null;
+                _SurveyManager = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the factory which creates the single instance of ISurveyManager when it is next requested.
+        /// The current instance is dropped. A created SurveyManager is wired like the stock one.
+        /// </summary>
+        /// <param name="factory">Creates the manager, and must not request ISurveyManager itself. Null restores the stock manager.</param>
+        public static void RebindFactory(Func<ISurveyManager> factory)
+        {
+            lock(typeof(ISurveyManager))
+            {
+                _SurveyManagerFactory = factory;
+                _SurveyManager = null;
+            }
+        }
+
+        // Called under the lock.
+        private static ISurveyManager CreateManager()
+        {
+            if (null == _SurveyManagerFactory)
+            {
+                return new SurveyManager();
+            }
+            ISurveyManager created = _SurveyManagerFactory();
+            if (null == created)
+            {
+                throw new InvalidOperationException("The SurveyManager factory returned null.");
+            }
+            return created;
         }
         #endregion
     }
